When an upload in the queue ends up Failed, the user can only remove it. The pause/resume command refuses Failed transfers. The pause, resume and cancel buttons are all hidden for that state. The only way forward is to throw the transfer away and start it again from scratch, even though the server still holds it as incomplete and the local record with its per-file progress is still saved.

Failed transfers should offer a retry action. It should pick the upload back up the same way resuming a paused transfer does, and keep the saved profile in step with the new status.

Every flag and command check in this view model reads DetailStatus, which lives in the local IncompleteTransfer. Each one has its own rule for Failed. canPauseOrResumeTransfer explicitly excludes Failed, alongside Available. PauseButtonIsVisible, ResumeButtonIsVisible and CancelButtonIsVisible are only true for InProgress or Paused. RemoveButtonIsVisible and canRemoveTransfer are true for anything that is not InProgress, Finalizing or Paused.

Take a row with DetailStatus Failed whose server transfer still reports Status "Incomplete". Today it yields Pause false, Resume false, Cancel false and Remove true. The pause/resume command cannot execute. Removing is the only option the row offers.

That is a real gap, because the machinery to continue an upload is already here. The Paused branch of pauseOrResumeTransfer does several things. It flips DetailStatus to InProgress and finds the persisted record in Profile.Instance.Data.IncompleteTransfers by Id. It then runs incompleteTransfer.DoTransfer(this) on the thread pool through ResumeTransferDelegate. DoTransfer probably works from the per-file progress kept in that record, the same way it does for a resume. It already resets BytesRecentlyTransferred and LastResumedDateTime on the view model when it starts. A failed transfer needs the same start, triggered by its own command.

I could widen canPauseOrResumeTransfer to accept Failed and let the existing command handle it. That would not work well. The switch in pauseOrResumeTransfer only acts on InProgress and Paused, so Failed would fall through and just re-save the status unchanged. I would have to add a third case to a command whose name and button both say pause or resume. The view shows separate pause and resume buttons driven by separate flags. A failed row should show a button that says what it does. A dedicated retry command with its own visibility flag fits the pattern the class already uses for pause, resume, cancel and remove.

The new flag and the command's CanExecute should use the same condition, as RemoveButtonIsVisible and canRemoveTransfer do. That condition is the server Status equal to "Incomplete" and DetailStatus equal to Failed. The server check mirrors the pause, resume and cancel button flags, which all require "Incomplete". It also keeps retry away from a transfer the server has already closed off in some other way. For the example row above, both the new flag and the new CanExecute come out true, and the other flags stay as they are. A Failed row whose server status is anything other than "Incomplete" still shows only Remove.

The retry action first moves the collection view's current item to this row, as the cancel and pause/resume commands here do. It then looks up the persisted record by Id before touching the status. If the record is missing, there is nothing DoTransfer could run on. The resume path in that situation still sets InProgress and only writes a console line. For retry, that would leave a row claiming to be in progress with no upload behind it, and a Remove button hidden as a result. So retry tells the user with a message box and leaves the status at Failed, and Remove stays available.

If the record is there, retry sets DetailStatus to InProgress. The setter raises a change for every property, so the buttons swap at once. It copies the status into the persisted record and saves. Then it starts DoTransfer on the thread pool.

The order is deliberate. Saving before the upload starts means the background thread cannot move the status on, for example back to Failed, and then have that overwritten by a late save of InProgress. The resume branch saves after BeginInvoke. I leave that ordering alone because changing it is not part of this task.

The lookup by Id, the thread-pool start through ResumeTransferDelegate and the copy-and-save of DetailStatus are now needed in two places. I pull each into a small private helper, and pauseOrResumeTransfer uses them too. Its behaviour does not change. The Paused case still sets InProgress, looks up the record, starts DoTransfer or writes the same console line, and the status is still copied and saved after the switch for every state. The comments that described those steps move with them into the helpers, so they stay true. The comment about non-InProgress, non-Paused states still being saved "below" remains accurate, because the save call still follows the switch.

There is also the taskbar timer. DoInitNewTransfer starts MainViewModel.Instance.TaskbarTimer if it exists and is not enabled. That timer probably drives the taskbar progress while uploads run, and it may well have been stopped once nothing was in progress after the failure. A retried transfer is an upload starting up again, so it should get the same treatment. I move the existing null-and-IsEnabled check into a helper. DoInitNewTransfer calls it exactly where it did before, so new transfers behave as they do today, and retry calls it as well. I deliberately do not add it to plain resume. That would change existing behaviour the task does not ask about.

The command itself is created lazily in a getter, as CancelTransferCommand and PauseTransferCommand are. It is a parameterless RelayCommand built from the retry action and its check, and it is exposed next to the other command properties.

The view will still need a button bound to the new command and visibility flag. That lives in the XAML, which probably follows the same pattern as the other row buttons. Nothing outside this class calls anything I am renaming. IncompleteTransfer reaches the view model only through BytesTransferred, DetailStatus, LastResumedDateTime and the other progress properties. NewTransferViewModel only uses the ServerTransfer constructor and DoInitNewTransfer. None of these change.

Some edge cases are worth checking. A retry that fails again straight away should simply land back on Failed through DoTransfer, and the button should reappear. A double click is harmless: the status becomes InProgress on the first click, so CanExecute turns false before a second start could be queued. Remove stays hidden while the retried upload runs, because InProgress is one of the states canRemoveTransfer rejects.

A test should pin down several things. A Failed row with server status "Incomplete" can retry and shows the button. A Failed row with any other server status cannot. InProgress, Paused, Available and Canceled rows cannot retry. After retry the persisted record carries InProgress. With no persisted record, the status stays Failed and Remove remains possible. Pausing and resuming should keep exactly their present outcomes, including the saved status.

@@ -35,6 +35,7 @@
         private ICommand _cancelTransferCommand;
         private ICommand _pauseTransferCommand;
         private ICommand _removeTransferCommand;
+        private ICommand _retryTransferCommand;
 
         public int PercentComplete {
             get {
@@ -138,6 +139,14 @@
         public bool CancelButtonIsVisible {
             get {
                 return ((_transfer.Status == "Incomplete") && (DetailStatus == TransferDetailStatus.Paused || DetailStatus == TransferDetailStatus.InProgress));
+            }
+        }
+        /// <summary>
+        /// Same condition as canRetryTransfer, so the Retry button and its command agree.
+        /// </summary>
+        public bool RetryButtonIsVisible {
+            get {
+                return ((_transfer.Status == "Incomplete") && DetailStatus == TransferDetailStatus.Failed);
             }
         }
         /// <summary>
@@ -204,6 +213,15 @@
                         x => canRemoveTransfer());
                 }
                 return _removeTransferCommand;
+            }
+        }
+
+        public ICommand RetryTransferCommand {
+            get {
+                if (_retryTransferCommand == null) {
+                    _retryTransferCommand = new RelayCommand(retryTransfer, canRetryTransfer);
+                }
+                return _retryTransferCommand;
             }
         }
 
@@ -273,12 +291,9 @@
                     break;
                 case TransferDetailStatus.Paused:
                     DetailStatus = TransferDetailStatus.InProgress;
-                    var incompleteTransfer = Profile.Instance.Data.IncompleteTransfers.Find(it => it.Id == _transfer.Id);
+                    var incompleteTransfer = findIncompleteTransfer();
                     if (incompleteTransfer != null) {
-                        ResumeTransferDelegate rtd = new ResumeTransferDelegate(incompleteTransfer.DoTransfer);
-                        // Resuming starts DoTransfer on the thread pool and passes this view model
-                        // to it.
-                        rtd.BeginInvoke(this, null, null);
+                        startTransfer(incompleteTransfer);
                     } else {
                         Console.WriteLine("how can we not get the incomplete transfer");
                     }
@@ -286,20 +301,64 @@
                     break;
             }
 
+            saveDetailStatus();
+        }
+
+        delegate void ResumeTransferDelegate(QueuedTransferDetailViewModel tdvm);
+
+        private bool canPauseOrResumeTransfer() {
+            // Allows pause or resume in every state except Available and Failed.
+            return (DetailStatus != TransferDetailStatus.Available && DetailStatus != TransferDetailStatus.Failed);
+        }
+
+        private void retryTransfer() {
+            MainViewModel.Instance.QueuedTransferListViewModel.CollectionView.MoveCurrentTo(this);
+            // Without the persisted record there is nothing to upload from, so the status stays
+            // Failed and the transfer can still be removed.
+            var incompleteTransfer = findIncompleteTransfer();
+            if (incompleteTransfer == null) {
+                MessageBox.Show("The saved data for this transfer could not be found, so it cannot be retried.", "Retry Transfer", MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+
+            DetailStatus = TransferDetailStatus.InProgress;
+            // The status is saved before the upload starts, so a later change made by DoTransfer
+            // is not overwritten.
+            saveDetailStatus();
+            ensureTaskbarTimerRunning();
+            startTransfer(incompleteTransfer);
+        }
+
+        private bool canRetryTransfer() {
+            return (_transfer.Status == "Incomplete") && DetailStatus == TransferDetailStatus.Failed;
+        }
+
+        private IncompleteTransfer findIncompleteTransfer() {
+            return Profile.Instance.Data.IncompleteTransfers.Find(it => it.Id == _transfer.Id);
+        }
+
+        private void startTransfer(IncompleteTransfer incompleteTransfer) {
+            ResumeTransferDelegate rtd = new ResumeTransferDelegate(incompleteTransfer.DoTransfer);
+            // Resuming or retrying starts DoTransfer on the thread pool and passes this view
+            // model to it.
+            rtd.BeginInvoke(this, null, null);
+        }
+
+        private void saveDetailStatus() {
             // Copying the status into the persisted record keeps the paused or running state in
             // the saved profile data.
-            var transfer = Profile.Instance.Data.IncompleteTransfers.Find(t => t.Id == _transfer.Id);
+            var transfer = findIncompleteTransfer();
             if (transfer != null) {
                 transfer.DetailStatus = DetailStatus;
                 Profile.Instance.Data.Save();
             }
         }
 
-        delegate void ResumeTransferDelegate(QueuedTransferDetailViewModel tdvm);
-
-        private bool canPauseOrResumeTransfer() {
-            // Allows pause or resume in every state except Available and Failed.
-            return (DetailStatus != TransferDetailStatus.Available && DetailStatus != TransferDetailStatus.Failed);
+        private void ensureTaskbarTimerRunning() {
+            // The taskbar timer is started only if it exists and is not already running.
+            if (MainViewModel.Instance.TaskbarTimer != null && !MainViewModel.Instance.TaskbarTimer.IsEnabled) {
+                MainViewModel.Instance.TaskbarTimer.Start();
+            }
         }
 
         private void removeTransfer(TransferDetailViewModel transfer) {
@@ -367,10 +426,7 @@
                 mw.Activate();
             }));
 
-            // The taskbar timer is started only if it exists and is not already running.
-            if (MainViewModel.Instance.TaskbarTimer != null && !MainViewModel.Instance.TaskbarTimer.IsEnabled) {
-                MainViewModel.Instance.TaskbarTimer.Start();
-            }
+            ensureTaskbarTimerRunning();
             
             // DoTransfer is called directly on the calling thread, after the record is saved and
             // the UI work is posted.
